The collected gem's animation drifts away from the moments at which its phases change. If the game is paused or its time scale altered while a gem is rising, the gem keeps swelling and climbing far past its intended size and height, or jumps when the next phase begins. A long frame can cut a phase short, or skip the appearing phase so the gem is never shown.

The animation should follow game time, freezing and slowing with it, and never overshoot. Each phase should begin where the previous one ends. When the mine receives the gem must not change.

The gem has two clocks, and that is the root of the trouble. CollectFromMine schedules its callbacks with Invoke, which in Unity counts game time and therefore obeys Time.timeScale. The progress inside each phase is computed from Time.realtimeSinceStartup, which ignores the time scale altogether. While the scale is 1 and frames are short the two agree closely enough that nobody would see a difference. As soon as the scale is anything else, they part.

A pause shows it most clearly. With the time scale at 0, no callback fires, so the phase stays put, but Update still runs and the real clock still advances. The Spawn branch caps its fraction at 1, so it at worst finishes early. The Collect and Fire branches have no cap, so their fraction grows for as long as the pause lasts.

Take a gem 0.2 seconds into Collect, with RiseAmount at 75, and pause for 2 seconds. The present lines compute 2.2 / 0.4, which is 5.5, so the scale is 6.5 and the rise is 412.5. The intended end of that phase is scale 2 and rise 75. On game time the fraction stays at 0.5 throughout the pause, giving a scale of 1.5 and a rise of 37.5, and it resumes from there.

Fire goes wrong in the same way. A gem 0.1 seconds into it, paused for one second, gets 1.1 / 0.4, or 2.75, which means an alpha of -1.75 and a rise of 281.25. Measured in game time the fraction is 0.25, so the alpha is 0.75 and the rise 93.75, and both hold until play continues.

There is a second, quieter cause. Each of the first three callbacks resets _startTime to the moment it happens to run, not the moment it was due. Callbacks run on frame boundaries, so they are always a little late, and the following callback does not shift to compensate, because all of them are scheduled up front from the same call. Whatever a phase loses at its start is simply missing from its end.

Say CollectGem is due at 0.25 and runs at 0.30. By 0.65, when Fire is due, the present code has reached 0.35 / 0.4, or 0.875, so the scale is 1.875 and the rise 65.625. Fire then starts its rise from 75, which is a visible hop, and leaves the scale at 1.875. If progress is measured from the scheduled start of the phase, the same moment gives exactly 1, hence scale 2 and rise 75, and Fire carries on from there.

So swapping the clock alone is not sufficient. I want one anchor, the game time at which the gem is due to appear, recorded once in CollectFromMine as the current time plus the delay. Each phase then begins at a fixed offset from that anchor, built from the same durations that produce the documented callback times of 0, 0.25, 0.65 and 1.05 seconds. The callbacks only have to say which phase is current.

The other direction would be to leave the animation on real time and move the callbacks onto it as well. That would let a gem finish and be handed over during a pause, which changes when the mine receives it. CogMineController calls CollectFromMine with a waiting time and probably relies on the present timing of the handover. Keeping Invoke as the authority leaves that untouched and changes only what is drawn.

I also considered dropping Invoke and letting Update walk through the phases itself. It would remove the duplication of offsets, but Invoke keeps firing on a disabled component while Update does not, so the handover could be lost in a case where it works now. That is too much risk for a drawing problem.

The third weakness is that the branches depend on each other having run. Only the Spawn branch enables the renderer, and only the Collect branch brings the scale to its final size. If a single frame advances game time by 0.3 seconds across the due time, Spawn and CollectGem can both fire before Update next runs. The Spawn branch is then never entered, and the gem stays hidden for its whole flight even though it is still collected.

The remedy is for every phase to state the complete look of the gem: scale, alpha, rise and visibility. Spawn uses its fraction for scale and alpha with no rise, Collect is fully opaque while it grows and lifts, and Fire holds scale 2 while it fades and climbs. One small method applies those values, so the sprite handling exists once and a skipped phase leaves nothing behind. With normal frames the end of one phase equals the start of the next, in all three values.

The fraction itself needs limits at both ends. The upper one matters because Update may run once more after a phase is over but before its successor is set, and it should then show the end state, not go past it. The lower one is a safeguard against a tiny negative value from float rounding around the scheduled instant. Mathf.Clamp01 covers both, and it makes the separate cap in Spawn unnecessary.

Some leftovers go with this. InitGem stamps _startTime, but the anchor is only meaningful once a delay is known, and Update does nothing until a phase is set, so that assignment has no purpose any more. The comment at the top speaks of callbacks resetting the start time and of real time, and the summary on CollectFromMine should say that its seconds are game time. The signatures of InitGem and CollectFromMine stay as CogMineController uses them, and so does the Offset property it reads.

A test should pin down the pause first: set the time scale to 0 in the middle of Collect, let real time pass, and check that the scale and Offset do not move. The same check in Fire should keep alpha between 0 and 1. Another should run at a time scale of 2 and expect scale 2 and the full rise when Fire begins. A last one should force a frame longer than the Spawn phase and assert that the renderer is enabled afterwards, with the mine still receiving the gem at its scheduled game time.

@@ -2,8 +2,10 @@
  * Animates a gem that appears at a mine, swells and rises, then shoots upward while fading, and
  * finally hands itself to the mine and destroys its own object. InitGem must run first: it stores
  * the mine and offsets and hides the sprite. CollectFromMine then schedules four timed callbacks.
- * Each callback resets _startTime and switches _phase. Update derives scale, alpha and height from
- * the real time elapsed in the current phase. Offset adds the current rise to the stored offsets.
+ * The first three switch _phase and the last one removes the gem. Update derives scale, alpha and
+ * height from the game time elapsed since the scheduled start of the current phase. Invoke counts
+ * game time too, so a pause or a changed time scale affects the animation and the callbacks alike.
+ * Offset adds the current rise to the stored offsets.
  * While _phase is still -1, Update changes nothing.
  */
 using UnityEngine;
@@ -28,7 +30,11 @@
     private static float AmountToRise = 75f; // How much the gem raises in the air originally before it is taken there
 
     private CogMineController _mineTile;
-    private float _startTime;
+    /// <summary>
+    /// The game time at which the gem is due to appear. Every phase is measured from this moment and
+    /// not from when its callback happened to run, so a late callback does not shorten the phase.
+    /// </summary>
+    private float _spawnTime;
     /// <summary>
     /// Stays at -1 until Spawn runs, and that value matches no phase in Update.
     /// </summary>
@@ -56,8 +62,6 @@
         this._zOffset = zOffset;
 
         this._currentYPosition = 0;
-
-        _startTime = Time.realtimeSinceStartup;
     }
 
     public Vector3 Offset
@@ -66,11 +70,12 @@
     }
 
     /// <summary>
-    /// With a delay of 0, the callbacks fire at 0, 0.25, 0.65 and 1.05 seconds.
+    /// With a delay of 0, the callbacks fire at 0, 0.25, 0.65 and 1.05 seconds of game time.
     /// </summary>
     public void CollectFromMine(float delay)
     {
-        this._startTime = Time.realtimeSinceStartup;
+        // Time.time is the clock that Invoke follows, so the phases line up with the callbacks.
+        this._spawnTime = Time.time + delay;
 
         // Invoke looks the methods up by name, so renaming Spawn, CollectGem, FireOffGem or
         // RemoveGem requires changing these strings too.
@@ -82,13 +87,11 @@
 
     private void Spawn()
     {
-        this._startTime = Time.realtimeSinceStartup;
         this._phase = (int) CollectingGemPhase.Spawn;
     }
 
     private void CollectGem()
     {
-        this._startTime = Time.realtimeSinceStartup;
         this._phase = (int) CollectingGemPhase.Collect;
     }
 
@@ -98,7 +101,6 @@
         {
             CogSoundController.PlaySound(_mineTile.mineShootGemSoundEffect);
         }
-        this._startTime = Time.realtimeSinceStartup;
         this._phase = (int) CollectingGemPhase.Fire;
     }
 
@@ -107,34 +109,48 @@
         base.Update();
         if (this._phase == (int) CollectingGemPhase.Spawn)
         {
-            // Elapsed time is capped at a fraction of 1, so 0.1 s gives 0.4 scale and 0.4 alpha,
-            // and anything past 0.25 s stays at 1.
-            var amount = (Time.realtimeSinceStartup - this._startTime) / TimeToSpawn;
-            if (amount > 1) amount = 1;
-
-            _gemSprite.transform.GetComponent<CogScaleTransformBehavior>().SetLocalScale(amount);
-            _gemSprite.color = new Color(_gemSprite.color.r, _gemSprite.color.g, _gemSprite.color.b, amount);
-            if (!_gemSprite.renderer.enabled)
-            {
-                _gemSprite.renderer.enabled = true;
-            }
+            // Scale and alpha grow together from 0 to 1, so 0.1 s gives 0.4 scale and 0.4 alpha.
+            var amount = PhaseProgress(0f, TimeToSpawn);
+            ShowGem(amount, amount, 0f);
         }
         else if (this._phase == (int) CollectingGemPhase.Collect)
         {
-            // Over the 0.4 s phase the scale grows from 1 toward 2, and the height grows from 0
-            // toward RiseAmount.
-            var amount = (Time.realtimeSinceStartup - this._startTime) / TimeUntilFire;
-
-            _gemSprite.transform.GetComponent<CogScaleTransformBehavior>().SetLocalScale(1 + amount);
-            _currentYPosition = amount * RiseAmount;
+            // Over the 0.4 s phase the scale grows from 1 to 2, and the height grows from 0 to
+            // RiseAmount.
+            var amount = PhaseProgress(TimeToSpawn, TimeUntilFire);
+            ShowGem(1 + amount, 1f, amount * RiseAmount);
         }
         else if (this._phase == (int) CollectingGemPhase.Fire)
         {
-            // Alpha falls from 1 toward 0 while the height continues from RiseAmount toward twice
-            // RiseAmount.
-            var amount = (Time.realtimeSinceStartup - this._startTime) / TimeInAir;
-            _gemSprite.color = new Color(_gemSprite.color.r, _gemSprite.color.g, _gemSprite.color.b, 1 - amount);
-            _currentYPosition = RiseAmount + amount * RiseAmount;
+            // Alpha falls from 1 to 0 while the height continues from RiseAmount to twice
+            // RiseAmount. The scale stays where the Collect phase ends.
+            var amount = PhaseProgress(TimeToSpawn + TimeUntilFire, TimeInAir);
+            ShowGem(2f, 1 - amount, RiseAmount + amount * RiseAmount);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far a phase has come, from 0 at its scheduled start to 1 at its end. It stays at 1
+    /// when the next callback has not run yet.
+    /// </summary>
+    private float PhaseProgress(float phaseOffset, float duration)
+    {
+        return Mathf.Clamp01((Time.time - this._spawnTime - phaseOffset) / duration);
+    }
+
+    /// <summary>
+    /// Applies the complete look of the gem. Every phase sets all of it, because a long frame can skip
+    /// an earlier phase entirely.
+    /// </summary>
+    private void ShowGem(float scale, float alpha, float rise)
+    {
+        _gemSprite.transform.GetComponent<CogScaleTransformBehavior>().SetLocalScale(scale);
+        _gemSprite.color = new Color(_gemSprite.color.r, _gemSprite.color.g, _gemSprite.color.b, alpha);
+        _currentYPosition = rise;
+
+        if (!_gemSprite.renderer.enabled)
+        {
+            _gemSprite.renderer.enabled = true;
         }
     }
 
